Building a KostenstelleModel from a row trims all four Bezeichnung texts, even when the caller reads only one or none of them. Make loading many cost centers cheaper by not spending that work on unread texts. Every property must still return the value it returns today.

The constructor calls SecureTrim on bezeichnung0 to bezeichnung3 for every row. When a stored text carries padding, each call scans it and most likely allocates a shorter copy. The four texts are probably language variants, so a list would typically show one of them and the work on the other three would be wasted. That cost grows with the number of rows, which makes the constructor the right place to save. I leave kstnr trimmed at construction, because it is a single short field and ToString prints it directly.

The obvious shortcut is to trim in every getter, but that changes results. Today the setters store exactly what they are given, so a padded text assigned by a caller comes back padded. I therefore need to know whether a text came from the row or from an assignment. One int with a bit per text records this: the constructor sets all four bits, and each setter clears its own. The getter trims only while its bit is set and writes the result back to the field, so a later read starts from trimmed text. That later read still calls SecureTrim, which should be cheap because String.Trim returns the same instance when there is nothing to cut. Because a read never changes the bits, it cannot disturb the state of another text.

Take a row whose four texts are all "Montage   ". Today the constructor produces "Montage" four times. With the change it copies four references, and reading Bezeichnung0 trims that one text and returns "Montage", while the other three stay untouched. If a caller assigns " Lager " to Bezeichnung1, both versions return " Lager " with its spaces. A model from the parameterless constructor has no bits set, so its texts stay null until they are assigned.

The price is that an unread text keeps its padded string alive, which I accept for less work per row. The header comment has to say when the trimming happens. Any code that reads the backing fields by reflection would see untrimmed text; that is unlikely but should be checked. Tests should pin down a padded row text read twice, a null row text compared with what SecureTrim gives for null, and a padded assignment over a row text that comes back unchanged.

@@ -1,5 +1,5 @@
 /*
- * Copies one stored cost-center row into a model, trimming kstnr and the four Bezeichnung texts
+ * Copies one stored cost-center row into a model, trimming kstnr at once, the four Bezeichnung texts when read,
  * and taking the hierarchy, validity, audit and Topal fields as they are. The Id has no storage of
  * its own: it reads and writes key_kst inside the KstKey kept in _kstKey, so setting Key also
  * changes Id.
@@ -26,10 +26,11 @@
             // source must be non-null; afterwards Id equals source.key.key_kst.
             Key = source.key;
             kstnr= source.kstnr.SecureTrim();
-            Bezeichnung0 = source.bezeichnung0.SecureTrim();
-            Bezeichnung1 = source.bezeichnung1.SecureTrim();
-            Bezeichnung2 = source.bezeichnung2.SecureTrim();
-            Bezeichnung3 = source.bezeichnung3.SecureTrim();
+            _bezeichnung0 = source.bezeichnung0;
+            _bezeichnung1 = source.bezeichnung1;
+            _bezeichnung2 = source.bezeichnung2;
+            _bezeichnung3 = source.bezeichnung3;
+            _trimOnRead = 1 | 2 | 4 | 8;
             endstufe = source.endstufe;
             fk_parent = source.fk_parent;
             bemerkungen = source.bemerkungen;
@@ -57,10 +58,14 @@
 
         public int? endstufe { get; set; }
         public string kstnr { get; set; }
-        public string Bezeichnung0 { get; set; }
-        public string Bezeichnung1 { get; set; }
-        public string Bezeichnung2 { get; set; }
-        public string Bezeichnung3 { get; set; }
+        // One bit per text (1, 2, 4, 8): set while the text comes from the row, cleared once it is assigned.
+        private int _trimOnRead;
+        private string _bezeichnung0, _bezeichnung1, _bezeichnung2, _bezeichnung3;
+        private string Read(ref string text, int bit) => (_trimOnRead & bit) != 0 ? (text = text.SecureTrim()) : text;
+        public string Bezeichnung0 { get => Read(ref _bezeichnung0, 1); set { _bezeichnung0 = value; _trimOnRead &= ~1; } }
+        public string Bezeichnung1 { get => Read(ref _bezeichnung1, 2); set { _bezeichnung1 = value; _trimOnRead &= ~2; } }
+        public string Bezeichnung2 { get => Read(ref _bezeichnung2, 4); set { _bezeichnung2 = value; _trimOnRead &= ~4; } }
+        public string Bezeichnung3 { get => Read(ref _bezeichnung3, 8); set { _bezeichnung3 = value; _trimOnRead &= ~8; } }
         public int fk_parent { get; set; }
         public string bemerkungen { get; set; }
         public DateTime? fromdate { get; set; }
